Every size round draws its three numbers from 1 to 9, and that range is fixed in the code, even though the number sprites come from an array set in the inspector. A designer cannot make an easier round with only 1 to 5 for younger players, or a harder one that uses more sprites, without editing the draw code. The lowest and highest number should be settable per scene. The range must stay within the sprites provided and allow three different numbers, so a round can never hang. The default must keep today's 1 to 9.

Today onSizeGame picks which bubble holds the answer and whether the question asks for the biggest or the smallest. It then runs one of six do-while loops. Each loop draws num1, num2 and num3 with UnityEngine.Random.Range(1, 10) and redraws until the three values differ and the chosen bubble holds the extreme. Integer Range excludes its upper bound, so the values are always 1 to 9. Each value then indexes spriteNum directly, which is why the comment says spriteNum needs entries through index 9.

The number range lives in eighteen copies of the same literal, while spriteNum is a public array that can have any length. This is the gap. Changing the difficulty of the round, or using a larger sprite set, means rewriting the draws. A too-small spriteNum is also a problem. Nothing ties the draw to the array length, so it shows up only as an index error when the sprite is assigned.

I will add two public inspector fields, minNumber and maxNumber, both inclusive, with defaults 1 and 9. Inclusive bounds are what a designer expects to type. Near the top of onSizeGame I turn them into two locals, low and high. The eighteen draws then call UnityEngine.Random.Range(low, high), where high is already one past maxNumber, so the Range call reads the same as before. I keep the six loops as they are and change only their bounds. Folding them into one helper would be a larger restructuring that this option does not need.

The clamping is what makes the option safe. A loop can only finish if at least three different values can be drawn. If minNumber equals maxNumber, or they sit one apart, the do-while spins forever and freezes the game. So low is clamped to at most spriteNum.Length - 3. high - 1 is clamped between low + 2 and spriteNum.Length - 1, and that keeps every drawn index inside spriteNum. The lower clamp on low is 0, not 1, so a designer with a sprite at index 0 may use it. With the default minNumber of 1, index 0 still never appears. I clamp the range quietly rather than throwing. A bad inspector value then narrows or shifts the range, and the round still works. The one case the clamp cannot rescue is a spriteNum with fewer than three entries, which could never give three different numbers anyway.

Some example values show the effect. Suppose spriteNum has ten entries, as the current comment suggests, and the defaults are left alone. Then low is Mathf.Clamp(1, 0, 7) = 1 and high is Mathf.Clamp(9, 3, 9) + 1 = 10. That is exactly Range(1, 10), as today. If a designer sets minNumber to 1 and maxNumber to 5, high becomes 6, so the bubbles show only 1 to 5. A biggest round with the answer in bubble 0 then accepts 5, 2, 4 and redraws 3, 5, 1.

Impossible settings are adjusted. With minNumber 8 and maxNumber 9, low becomes Clamp(8, 0, 7) = 7 and high becomes Clamp(9, 9, 9) + 1 = 10, so the draw uses 7 to 9. With maxNumber 20 and only ten sprites, high is capped at 10.

Some comments must change because they would become false. The comment above the first loop says "Numbers are 1 to 9". The comment at the sprite assignment says spriteNum needs entries through index 9. Both now describe the configured range. The fly-in, the answer index, checkifCorrect and the messages are untouched. GameDecider still only sends "SizeGame" and needs nothing new.

A test should pin down several things. Default fields with ten sprites must give draws only in 1 to 9. A range of 1 to 5 must never show a number above 5, and the answer bubble must always hold the extreme. Equal or inverted minNumber and maxNumber must still end the loop, with three different numbers inside spriteNum.

@@ -14,6 +14,12 @@
 
     public GameObject[] bubbles;
     public Sprite[] spriteNum;
+    /// <summary>
+    /// Lowest and highest number a bubble may show, both inclusive. Each one indexes spriteNum,
+    /// so the range is clamped to the sprites present and kept at least three numbers wide.
+    /// </summary>
+    public int minNumber = 1;
+    public int maxNumber = 9;
     /// <summary>
     /// Home positions captured each round before the bubbles are moved. They are the fly-in targets
     /// and what MyCallback restores.
@@ -41,6 +47,11 @@
 
     void onSizeGame(com.ootii.Messages.IMessage rMessage) {
         UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
+        // Draw bounds for Range, with high one past the last allowed number. The clamps keep every
+        // number inside spriteNum and leave room for three different values, so the redraw loops
+        // below always finish.
+        int low = Mathf.Clamp(minNumber, 0, spriteNum.Length - 3);
+        int high = Mathf.Clamp(maxNumber, low + 2, spriteNum.Length - 1) + 1;
         // Range with int bounds gives 0 to 4. A value of 0 puts the answer in bubble 0, 2 or 4
         // puts it in bubble 1, and 1 or 3 puts it in bubble 2.
         int pickPos = UnityEngine.Random.Range(0, 5);
@@ -76,21 +87,22 @@
         if (pickPos == 0 || pickPos == 5) {
             answer = 0;
             if (bigsmall == 0) {
-                // Numbers are 1 to 9 and all different, and the loop retries until num1 is the
-                // largest. For example, 7, 3, 5 passes and 4, 8, 2 is redrawn.
+                // Numbers run from low to high - 1 and are all different, and the loop retries
+                // until num1 is the largest. With the default 1 to 9, for example, 7, 3, 5 passes
+                // and 4, 8, 2 is redrawn.
                 do {
-                    num1 = UnityEngine.Random.Range(1, 10);
-                    num2 = UnityEngine.Random.Range(1, 10);
-                    num3 = UnityEngine.Random.Range(1, 10);
+                    num1 = UnityEngine.Random.Range(low, high);
+                    num2 = UnityEngine.Random.Range(low, high);
+                    num3 = UnityEngine.Random.Range(low, high);
                 } while (num1 == num2 || num1 == num3 || num2 == num3
                 || num1 < num2 || num1 < num3);
             }
             else {
                 // Same draw, but num1 must be the smallest.
                 do {
-                    num1 = UnityEngine.Random.Range(1, 10);
-                    num2 = UnityEngine.Random.Range(1, 10);
-                    num3 = UnityEngine.Random.Range(1, 10);
+                    num1 = UnityEngine.Random.Range(low, high);
+                    num2 = UnityEngine.Random.Range(low, high);
+                    num3 = UnityEngine.Random.Range(low, high);
                 } while (num1 == num2 || num1 == num3 || num2 == num3
                 || num1 > num2 || num1 > num3);
             }
@@ -100,17 +112,17 @@
             if (bigsmall == 0) {
                 // Retries until num2 is the largest; below, until it is the smallest.
                 do {
-                    num1 = UnityEngine.Random.Range(1, 10);
-                    num2 = UnityEngine.Random.Range(1, 10);
-                    num3 = UnityEngine.Random.Range(1, 10);
+                    num1 = UnityEngine.Random.Range(low, high);
+                    num2 = UnityEngine.Random.Range(low, high);
+                    num3 = UnityEngine.Random.Range(low, high);
                 } while (num1 == num2 || num1 == num3 || num2 == num3
                 || num2 < num1 || num2 < num3);
             }
             else {
                 do {
-                    num1 = UnityEngine.Random.Range(1, 10);
-                    num2 = UnityEngine.Random.Range(1, 10);
-                    num3 = UnityEngine.Random.Range(1, 10);
+                    num1 = UnityEngine.Random.Range(low, high);
+                    num2 = UnityEngine.Random.Range(low, high);
+                    num3 = UnityEngine.Random.Range(low, high);
                 } while (num1 == num2 || num1 == num3 || num2 == num3
                 || num2 > num1 || num2 > num3);
             }
@@ -120,23 +132,23 @@
             if (bigsmall == 0) {
                 // Retries until num3 is the largest; below, until it is the smallest.
                 do {
-                    num1 = UnityEngine.Random.Range(1, 10);
-                    num2 = UnityEngine.Random.Range(1, 10);
-                    num3 = UnityEngine.Random.Range(1, 10);
+                    num1 = UnityEngine.Random.Range(low, high);
+                    num2 = UnityEngine.Random.Range(low, high);
+                    num3 = UnityEngine.Random.Range(low, high);
                 } while (num1 == num2 || num1 == num3 || num2 == num3
                 || num3 < num1 || num3 < num2);
             }
             else {
                 do {
-                    num1 = UnityEngine.Random.Range(1, 10);
-                    num2 = UnityEngine.Random.Range(1, 10);
-                    num3 = UnityEngine.Random.Range(1, 10);
+                    num1 = UnityEngine.Random.Range(low, high);
+                    num2 = UnityEngine.Random.Range(low, high);
+                    num3 = UnityEngine.Random.Range(low, high);
                 } while (num1 == num2 || num1 == num3 || num2 == num3
                 || num3 > num1 || num3 > num2);
             }
         }
-        // Each number indexes spriteNum directly, so spriteNum needs entries through index 9, and
-        // index 0 is never shown.
+        // Each number indexes spriteNum directly. The clamped bounds keep it inside the array, and
+        // with the default minNumber of 1, index 0 is never shown.
         bubbles[0].transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = spriteNum[num1];
         bubbles[1].transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = spriteNum[num2];
         bubbles[2].transform.FindChild("Image").gameObject.GetComponent<Image>().sprite = spriteNum[num3];
